The client API tests check what a logged-in user can do, but they say little about the logged-out side. Nothing checks that a call made before any login is refused. Nothing checks that a refused login leaves the user logged out, that uploading stops working after logout, or that logging out erases a remembered login for the next run. Each test also inherits whatever login the previous test left behind. A regression in any of these paths would therefore pass unnoticed. The suite should pin them down and start every test from a known, logged-out state.

The constructor points the shared `ClientApi` back at the test server through `_server.UseServer()` but leaves the login alone. The config-file test shows that a new `ApiUrl` logs the user out and that re-reading the same URL keeps the login. So when the previous test logged in against this same server, the next test probably starts already authorized. xUnit does not promise an order between the facts, so that leftover state is a hidden input to every test. Any assertion about being logged out would depend on which test ran before it.

I want each test to begin logged out. The first test already shows `ClientApi.Authorization.DeleteAuthorizationInfo()` being called synchronously to log out, so I call it in the constructor right after `UseServer()`. I also widen the comment there so it says both things the constructor now resets. I probably do not need to worry about calling it when nobody is logged in: deleting absent authorization info should be a no-op. Every existing test either logs in first or only checks refusals, so none of them relies on inheriting a login.

I could make tests that need a clean state call the logout themselves. That would scatter the same line across several methods, and a new test could easily forget it. The constructor already exists to undo state left by earlier tests, so it is the natural place.

With that baseline in place, the first gap is the "never logged in" case. Today the only check that an unauthenticated call fails comes at the end of the upload test, after an explicit `DeleteAuthorizationInfo()`. I add a fact that starts from the constructor's state. It reads `IsAuthorized` first, then expects `GetSelectedSurfaceAsync` and `UploadModelAsync` both to throw `HttpRequestException`, and asserts at the end that the value read was false.

I am fairly confident about that exception type. The state after the constructor is the same as the state the first test reaches before its final `ThrowsAsync<HttpRequestException>`. The surface call is already known to fail that way there. The upload goes to the same server with the same missing credentials, so it should fail the same way. The fact then makes a wrong-password attempt, expects `InvalidPasswordException`, and checks the surface call still throws. After that it logs in properly and expects the 25 meshes the first test also expects. This shows that the refusal lasts only until a real login, and not longer.

For the upload I write a temporary `.glb` file with the content "glTF", the same way the first test does. The comment in that test says existing content is all the upload needs, so the refusal can only come from the missing login and not from a bad file.

The second gap is in `ServerRefusalsBecomeTheirExceptions`. It checks that each refusal maps to its exception type but never checks what a refusal does to the login state. Before the constructor reset, such a check would have been unreliable, because the test could inherit a login. Now it starts logged out, so after the three refusals `IsAuthorized` must still be false. I add that check after the refusals and again after the HTTP failure against the dead address at port 9.

Take the wrong-password call with "ada@example.com" and "wrong". Today it throws `InvalidPasswordException` and the test looks no further. With the change it still throws that exception, and `IsAuthorized` is then false. If a broken client ever stored partial authorization info before throwing, that would now be caught.

The third gap is in the first test. After logout it only checks that downloading the surface fails. Uploading is the other authenticated operation the test uses, and the `model` path is still in scope, so I add the same `ThrowsAsync<HttpRequestException>` for `UploadModelAsync` with the same arguments. I also extend the comment above those lines so it covers both calls. Both calls sit after all the positive work in that test, so the earlier assertions about 25 meshes and the view contents are unaffected.

Fourth, the social sign-in test only checks the email in `ClientApi.Settings.AuthorizationInfo`. Authorization info could be filled in while `IsAuthorized` stays false, and the rest of the client goes by `IsAuthorized`. So I assert that it is true after `SocialLoginAsync` returns. The existing email check stays as it is.

Fifth, the remember-me test covers login with remember-me and a later login without it. It never covers the step a user most expects to forget them: logging out. I add a third stage. It logs in with remember-me true, calls `DeleteAuthorizationInfo()`, reloads `CommonLibrary.Properties.Settings.Default`, and builds a fresh `Authorization`, which the test already uses to imitate the next run. That must report `IsAuthorized` false.

Compare the outcomes with the new stage in place. The first stage still gives `keptWithRememberMe` true and the second still gives `keptWithoutRememberMe` false. The new `keptAfterLogout` is false only if logout really clears the stored copy as well as the in-memory one. That is the point of the stage: logging out on a shared machine should not leave the user signed in on the next start. I keep the existing pattern of reading every value first and asserting at the end, so all three stages run before any assertion can stop the test.

I leave the export test alone. By its end the cancel handler is attached and the model is marked empty, so an upload attempt there would more likely fail with `OperationCanceledException` or the empty-model exception than because of authentication. That would not be a clean check of the logged-out path. No existing check is loosened or removed, and every new check uses calls and exception types the file already uses the same way.

@@ -19,10 +19,11 @@
 
         public ClientApiTests(ApiServer server)
         {
-            // An earlier test may have left ClientApi pointed at another address, so each test
-            // points it back here.
+            // An earlier test may have left ClientApi pointed at another address or logged in, so
+            // each test points it back here and starts logged out.
             _server = server;
             _server.UseServer();
+            ClientApi.Authorization.DeleteAuthorizationInfo();
         }
 
         [Fact]
@@ -43,8 +44,9 @@
             // The view holds the latitude as a JSON string, not a number.
             Assert.Contains("\"Latitude\":\"48.5\"", view);
             Assert.False(ClientApi.Authorization.IsAuthorized);
-            // Once the authorization info is deleted, the same call fails.
+            // Once the authorization info is deleted, the same call fails, and so does uploading.
             await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.SurfaceStorage.GetSelectedSurfaceAsync());
+            await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.ModelStorage.UploadModelAsync(model, "Town hall", 48.5, 2.25));
         }
 
         [Fact]
@@ -53,11 +55,36 @@
             await Assert.ThrowsAsync<InvalidPasswordException>(() => ClientApi.Authorization.LoginAsync("ada@example.com", "wrong", false));
             await Assert.ThrowsAsync<UserNotFoundException>(() => ClientApi.Authorization.LoginAsync("nobody@example.com", "x", false));
             await Assert.ThrowsAsync<InputCredentialsFromOldSiteException>(() => ClientApi.Authorization.LoginAsync("grace@example.com", "hopper", false));
+            // A refused login leaves the user logged out.
+            Assert.False(ClientApi.Authorization.IsAuthorized);
 
             // No server is expected at this address, so the login fails as an HTTP error rather
             // than as a refusal.
             ClientApi.Settings.ApiUrl = new Uri("http://127.0.0.1:9/api/");
             await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.Authorization.LoginAsync("ada@example.com", "lovelace", false));
+            Assert.False(ClientApi.Authorization.IsAuthorized);
+        }
+
+        [Fact]
+        public async Task CallsBeforeAnyLoginAreRefusedUntilTheUserLogsIn()
+        {
+            string model = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".glb");
+            // The file only needs to exist with some content, so only the missing login can make
+            // the upload fail.
+            File.WriteAllText(model, "glTF");
+            bool authorizedAtStart = ClientApi.Authorization.IsAuthorized;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.SurfaceStorage.GetSelectedSurfaceAsync());
+            await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.ModelStorage.UploadModelAsync(model, "Town hall", 48.5, 2.25));
+            // A refused login does not make the calls pass either.
+            await Assert.ThrowsAsync<InvalidPasswordException>(() => ClientApi.Authorization.LoginAsync("ada@example.com", "wrong", false));
+            await Assert.ThrowsAsync<HttpRequestException>(() => ClientApi.SurfaceStorage.GetSelectedSurfaceAsync());
+            // Only a real login lets the same call through.
+            await ClientApi.Authorization.LoginAsync("ada@example.com", "lovelace", false);
+            Surface surface = await ClientApi.SurfaceStorage.GetSelectedSurfaceAsync();
+
+            Assert.False(authorizedAtStart);
+            Assert.Equal(25, surface.Meshes.Length);
         }
 
         [Fact]
@@ -67,6 +94,7 @@
             // sign-in finish.
             await ClientApi.Authorization.SocialLoginAsync("Google", false, page => new WebClient().DownloadString(page));
 
+            Assert.True(ClientApi.Authorization.IsAuthorized);
             Assert.Equal("google.user@social.example", ClientApi.Settings.AuthorizationInfo.Email);
         }
 
@@ -112,8 +140,16 @@
             CommonLibrary.Properties.Settings.Default.Reload();
             bool keptWithoutRememberMe = new CommonLibrary.WebAPI.Authorizations.Authorization().IsAuthorized;
 
+            // Logging out after a remember-me login removes what that login stored, so the next
+            // run starts logged out.
+            await ClientApi.Authorization.LoginAsync("ada@example.com", "lovelace", true);
+            ClientApi.Authorization.DeleteAuthorizationInfo();
+            CommonLibrary.Properties.Settings.Default.Reload();
+            bool keptAfterLogout = new CommonLibrary.WebAPI.Authorizations.Authorization().IsAuthorized;
+
             Assert.True(keptWithRememberMe);
             Assert.False(keptWithoutRememberMe);
+            Assert.False(keptAfterLogout);
         }
 
         [Fact]
